Dropping paths onto our text boxes is only half-checked. The shared DragEnter handler shows the link cursor for any file drop, so a wrong extension, a folder or several files are refused only after the drop, or not at all. Dropping several files onto a single-file box does nothing and shows no message. There is no drop support for folder path boxes, for file types that allow more than one extension, or for lists that take many files. Drops should be refused by the cursor before they land, and anything turned away at the drop should be reported to the user.

Today the drop support in this helper class has two parts. `control_DragEnter` sets `e.Effect` to `Link` whenever the data carries `DataFormats.FileDrop`, and `None` otherwise. `txtFile_DragDrop` then takes the path array the caller pulled out of the event and copies it into the text box. It only does that when there is exactly one path and that path passes `clsCommonUtil.checkFileExtension` against `"." + sExt.TrimStart('.')`. The DragEnter side never looks at the paths. The cursor promises a drop that the DragDrop side may then reject.

That mismatch has visible effects. If the user drags two `.h5` files onto a box wired this way, the cursor shows the link symbol, and on release `txtFile_DragDrop` hits `arrFile.Length != 1` and returns. The text box keeps its old text and nothing tells the user why. If the user drags one `.txt` file onto a box that wants `h5`, the cursor again says yes, and only after the drop does the "- The file extension is wrong." message appear. A folder dropped onto a single-file box goes down the same extension path and gets the same extension message, which is misleading. The caller that wires `control_DragEnter` to `txtAutorgPath` probably wants a folder. Nothing here accepts a folder at the drop, and each caller would have to write that logic itself.

The real cause is that the DragEnter handler is a plain static method with the standard event signature. It cannot know which extensions its control accepts. I do not want to change `control_DragEnter` itself. Several forms wire it directly with `+=`, and its meaning of "any file list" is still right for controls that do their own checking. So I add stricter handlers next to it. For files, a factory takes the accepted extensions and whether several files are allowed, and returns a `DragEventHandler` that captures them. For folders, the only rule is "exactly one existing directory", so a plain static handler, `folder_DragEnter`, is enough. I prefer the factory to reading extensions from `Control.Tag`. `Tag` is free-form and other code may already use it, and a closure keeps the accepted list next to the place where the handler is wired.

The file factory's rule works like this. The paths are taken from the event through a small public `getDropFiles`, which returns null when there is no file list. The same call also gives DragDrop code a single place to read the array. In single mode the list must hold exactly one entry. In multi mode it only has to be non-null. Then at least one entry must be something other than an existing directory and match one of the extensions. Only then is the effect `Link`. In multi mode I deliberately accept a mixed drag, so a user who drags three `.h5` files and a stray `.txt` is not refused outright. The stray file is dealt with at the drop.

On the DragDrop side, the existing `txtFile_DragDrop(TextBox, string[], string)` becomes a thin wrapper around a new overload that takes an array of extensions. Some data kinds legitimately come in more than one spelling, and a single string cannot express that. The wrapper builds a one-element array, and the normalization turns each entry into `"." + entry.TrimStart('.')`, which is the same formula the method uses now. So "csv" and ".csv" both still become ".csv", and even an empty string still becomes "." exactly as before. Overload resolution stays safe for the existing caller that passes a string variable `sDropKind`. A `string` argument binds to the `string` overload, not the `string[]` one.

The one behaviour I change in that path is the multi-file case. An empty or null array still returns silently, because there is nothing to say. An array of two or more now shows "- Please drop only one file." followed by the count in brackets, for example "[2 files]", and the text box is still left unchanged. This is the user-visible difference the task asks for. The wrong-extension message and its format are kept word for word.

For folders I add `txtFolder_DragDrop`. It takes one path, checks `System.IO.Directory.Exists`, and writes it into the text box. Several paths get "- Please drop only one folder.", and a non-directory gets "- The dropped item is not a folder." with the path. I considered letting a dropped file stand for its parent folder. I rejected it because `folder_DragEnter` refuses files, so that branch could only be reached by forms that keep the loose handler, and it would make the meaning of the box less clear.

For lists that take many files, `filterDropFiles` returns the subset of the dropped paths that are existing files with an accepted extension. `File.Exists` returns false for directories, so folders fall out without a separate check. If anything was turned away and `bShowRejected` is true, which is the default, one message lists the skipped paths, each in brackets on its own line. A null input returns an empty array rather than null, so callers can loop over the result without a check. It does not expand folders into their contents. That would be a different feature with its own questions about recursion and depth.

The shared rules sit in a small private region near the end of the class. `normalizeExtensions` returns null for a null or empty array, and `isFileWithExtension` treats null as "any extension". That gives `createFileDragEnter(false)` with no extensions the useful meaning "one file of any type", while an explicit list is checked entry by entry through `checkFileExtension`. I keep calling `checkFileExtension` rather than comparing `Path.GetExtension` myself. Whatever case rules it applies today then stay the same for single-file boxes. A null entry inside the array still throws on `TrimStart`, as a null `sExt` already does today.

Here are two examples with concrete values. A box wired with `createFileDragEnter(false, "h5")` and `txtFile_DragDrop(txt, arr, "h5")`, with the user dragging "a.h5" and "b.h5": the new handler sees two entries in single mode and sets `None`, so the drop never happens. If the form still uses `control_DragEnter`, the drop lands, and instead of silently returning the user now sees the message with "[2 files]". A list fed through `filterDropFiles(arr, new[] { ".h5" })` with "a.h5" and "b.txt", both existing files, returns only "a.h5", assuming `checkFileExtension` matches ".h5" on it as it probably does. It then shows one message naming "[b.txt]".

Nothing else in the class has to move. `getFileFilter` does its own `TrimStart('.')` to build display names rather than dotted extensions, so sharing the normalizer there would gain nothing. The dialogs, labels and grid helpers are unrelated. The header comment does need a sentence about the stricter drop handling. Its claim that each helper works only on the controls passed to it still holds, because the factory's extension list lives in the returned delegate, not in shared state. I also note in `control_DragEnter` that it does not inspect the paths, so nobody assumes it does.

Tests should pin down a few cases. The single-string overload must still accept both "csv" and ".csv". A single dropped file with a wrong extension must still produce the exact old message. A multi-file drop onto a single box must leave the text unchanged and report the count. `createFileDragEnter` in single mode must refuse two matching files and refuse a directory whose name ends in the extension. In multi mode it must accept a mixed list with at least one match. `filterDropFiles(null, …)` must return an empty array, and `txtFolder_DragDrop` must refuse a file path.

@@ -6,6 +6,9 @@
  * BeginUpdate and EndUpdate are meant to be paired on the same control. On cancel, selectFolder
  * has already cleared its ref result, while selectFileOne and selectFileMulti leave theirs
  * unchanged and return false.
+ * Drop handling can also be strict: DragEnter handlers can be made for given extensions or for a
+ * single folder, so a wrong drop is refused by the cursor before it lands, and the DragDrop
+ * helpers accept several extensions, a folder, or many files, and tell the user what they skip.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +78,58 @@
         public static void control_DragEnter(object sender, DragEventArgs e)
         {
             // Link is offered only for file-list drops; any other data gets None, which shows the
-            // no-drop cursor and refuses the drop.
+            // no-drop cursor and refuses the drop. The paths themselves are not checked here; use
+            // createFileDragEnter or folder_DragEnter for that.
             e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Link : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// ファイルのドロップを受け付ける (拡張子 arrExt のどれか: 空なら問わない)
+        /// </summary>
+        public static DragEventHandler createFileDragEnter(bool bMulti, params string[] arrExt)
+        {
+            // The extensions are fixed when the handler is made. With bMulti false exactly one
+            // file must be dragged; with bMulti true at least one of them must match, and the
+            // others are left for filterDropFiles to turn away at the drop. Folders never match.
+            string[] arrNorm = normalizeExtensions(arrExt);
+            return (sender, e) =>
+            {
+                string[] arrFile = getDropFiles(e);
+                bool bOk = false;
+                if (arrFile != null && (bMulti || arrFile.Length == 1))
+                {
+                    foreach (string sFile in arrFile)
+                    {
+                        if (!System.IO.Directory.Exists(sFile) && isFileWithExtension(sFile, arrNorm))
+                        {
+                            bOk = true;
+                            break;
+                        }
+                    }
+                }
+                e.Effect = bOk ? DragDropEffects.Link : DragDropEffects.None;
+            };
+        }
+
+        /// <summary>
+        /// フォルダのドロップを受け付ける (1 件だけ)
+        /// </summary>
+        public static void folder_DragEnter(object sender, DragEventArgs e)
+        {
+            string[] arrFile = getDropFiles(e);
+            e.Effect = (arrFile != null && arrFile.Length == 1 && System.IO.Directory.Exists(arrFile[0])) ? DragDropEffects.Link : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// ドロップされたパス一覧 (ファイル一覧でなければ null)
+        /// </summary>
+        public static string[] getDropFiles(DragEventArgs e)
+        {
+            if (e == null || e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            return e.Data.GetData(DataFormats.FileDrop) as string[];
         }
 
         private static void ControlSetColor(Control ctl, bool bFocus)
@@ -100,18 +153,86 @@
         /// </summary>
         public static void txtFile_DragDrop(TextBox txt, string[] arrFile, string sExt)
         {
-            if (arrFile == null || arrFile.Length != 1)
-            {
-                return;
-            }
-            // sExt may be "csv" or ".csv", since both become ".csv" here. On a wrong extension a
-            // message is shown and the text box keeps its old text.
-            if (!clsCommonUtil.checkFileExtension(arrFile[0], "." + sExt.TrimStart('.')))
+            txtFile_DragDrop(txt, arrFile, new string[] { sExt });
+        }
+
+        /// <summary>
+        /// ドロップされたファイル (1 件、拡張子は arrExt のどれか) をテキストボックスへ
+        /// </summary>
+        public static void txtFile_DragDrop(TextBox txt, string[] arrFile, string[] arrExt)
+        {
+            if (arrFile == null || arrFile.Length == 0)
+            {
+                return;
+            }
+            // Several files cannot go into one box; the user is told and the old text stays.
+            if (arrFile.Length != 1)
+            {
+                clsCommonUtil.showMsg(string.Format("- Please drop only one file.\r\n\r\n[{0} files]", arrFile.Length));
+                return;
+            }
+            // Each extension may be "csv" or ".csv", since both become ".csv" here. On a wrong
+            // extension a message is shown and the text box keeps its old text.
+            if (!isFileWithExtension(arrFile[0], normalizeExtensions(arrExt)))
             {
                 clsCommonUtil.showMsg(string.Format("- The file extension is wrong.\r\n\r\n[{0}]", arrFile[0]));
                 return;
             }
             txt.Text = arrFile[0];
+        }
+
+        /// <summary>
+        /// ドロップされたフォルダ (1 件) をテキストボックスへ
+        /// </summary>
+        public static void txtFolder_DragDrop(TextBox txt, string[] arrFile)
+        {
+            if (arrFile == null || arrFile.Length == 0)
+            {
+                return;
+            }
+            if (arrFile.Length != 1)
+            {
+                clsCommonUtil.showMsg(string.Format("- Please drop only one folder.\r\n\r\n[{0} items]", arrFile.Length));
+                return;
+            }
+            // A dropped file is refused rather than replaced by its folder.
+            if (!System.IO.Directory.Exists(arrFile[0]))
+            {
+                clsCommonUtil.showMsg(string.Format("- The dropped item is not a folder.\r\n\r\n[{0}]", arrFile[0]));
+                return;
+            }
+            txt.Text = arrFile[0];
+        }
+
+        /// <summary>
+        /// ドロップされたファイルを拡張子で振り分ける (フォルダは対象外、null は空配列)
+        /// </summary>
+        public static string[] filterDropFiles(string[] arrFile, string[] arrExt, bool bShowRejected = true)
+        {
+            List<string> lstOk = new List<string>();
+            List<string> lstNg = new List<string>();
+            if (arrFile == null)
+            {
+                return lstOk.ToArray();
+            }
+            string[] arrNorm = normalizeExtensions(arrExt);
+            foreach (string sFile in arrFile)
+            {
+                // File.Exists is false for folders, so they are skipped like wrong extensions.
+                if (System.IO.File.Exists(sFile) && isFileWithExtension(sFile, arrNorm))
+                {
+                    lstOk.Add(sFile);
+                }
+                else
+                {
+                    lstNg.Add(sFile);
+                }
+            }
+            if (bShowRejected && lstNg.Count > 0)
+            {
+                clsCommonUtil.showMsg(string.Format("- Some dropped items were skipped.\r\n\r\n[{0}]", string.Join("]\r\n[", lstNg)));
+            }
+            return lstOk.ToArray();
         }
         #endregion
 
@@ -268,6 +389,44 @@
         }
         #endregion
 
+        #region 拡張子
+        /// <summary>
+        /// 拡張子をドット付きにそろえる (null か空配列なら null: 拡張子を問わない)
+        /// </summary>
+        private static string[] normalizeExtensions(string[] arrExt)
+        {
+            if (arrExt == null || arrExt.Length == 0)
+            {
+                return null;
+            }
+            string[] arrNorm = new string[arrExt.Length];
+            for (int i = 0; i < arrExt.Length; i++)
+            {
+                arrNorm[i] = "." + arrExt[i].TrimStart('.');
+            }
+            return arrNorm;
+        }
+
+        /// <summary>
+        /// 拡張子がどれかに合えば true (arrNorm が null なら常に true)
+        /// </summary>
+        private static bool isFileWithExtension(string sFile, string[] arrNorm)
+        {
+            if (arrNorm == null)
+            {
+                return true;
+            }
+            foreach (string sExt in arrNorm)
+            {
+                if (clsCommonUtil.checkFileExtension(sFile, sExt))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
         #region BackgroundWorker
         /// <summary>
         /// キャンセル要求があれば e.Cancel を立てて false
